In the instrument settings edit view, choosing the default abbreviation is meant to be a single choice within one list. Today the radio buttons of every such list in the same window compete with each other. If two edit views are on screen together, picking a default in one clears the default in the other, and the cleared state is written back to that instrument's data. Each edit view should keep its own choice. A row's delete button should likewise always use the edit view the row belongs to, not whichever user control happens to be nearest.

The radio button in each row is created with the fixed GroupName "CurrentCultureDefaultAbbreviation". The comment above it says that this gives a single choice across the whole list. That is true as long as the window holds only one such list, but the name says nothing about which list a row belongs to.

Avalonia resolves a named radio group per visual root, not per list or per parent control. All radio buttons in one window that carry the same GroupName form one group, however far apart they sit in the tree. The real scope of the choice is therefore the window, which is wider than the comment promises.

This does more than change what is drawn. IsCheckedProperty is bound to IsRadio1Checked, and ToggleButton.IsChecked binds two-way by default. When the group unchecks a button, the false value goes into the row item behind it. A click in one view can therefore change the data shown by another view without the user touching that view.

Two views in one window are plausible. InstrumentSettingsEditView is registered as transient for its view model, so every resolution produces a new instance, and nothing in the registration limits how many are alive. Side-by-side panes would cause the overlap, and so, probably, would an animated page change that keeps the outgoing view in the tree while the incoming one appears. I have not checked which of these the application uses today, but the row should not depend on the answer.

Take a first view with rows M and N, where M has IsRadio1Checked true, and a second view with rows P and Q, both false. Under the present lines all four buttons are in the group "CurrentCultureDefaultAbbreviation". Clicking Q checks Q, the group unchecks M, and the binding writes false to M's item. The first instrument now has no default abbreviation.

With a group name per view, M and N share one name, and P and Q share another. Both names start with "CurrentCultureDefaultAbbreviation-" and end in a different Guid. Clicking Q unchecks only P, which is already unchecked, and M stays true. Clicking N in the first view still unchecks M, so the single choice within one list is kept.

The name has to be the same for all rows of a view and different between views, so the view instance is the natural place for it. I give the view a get-only property, DefaultAbbreviationGroupName, whose initializer builds the name once per instance. A property initializer runs before the constructor body, so the value exists before any row can ask for it. The property is public because the row reaches it through a reflection Binding by name, and a public property is the safe choice there.

Generating a name inside Build would be shorter, but it would be wrong. Build makes one row, so each row would get its own group and several rows in one list could be checked at once. Dropping GroupName altogether fails in the same way: an unnamed radio button is grouped with its siblings under the same parent, and here each button is placed alone in its own Panel. The name must come from something the rows share.

Build has no reference to the view, and the Grid it returns is not in any tree yet. A handler that looks up the view when the row is attached would work, but the row already reaches outward with FindAncestor bindings, as the delete button's command shows. Binding RadioButton.GroupNameProperty in the same way keeps one mechanism. The binding also resolves again by itself if a row is taken out of the tree and put back.

Until the row is attached, that binding has no ancestor and GroupName stays unset. This is harmless, because the button has no sibling radio buttons in its Panel and so cannot uncheck anything. Once the row is inside the view, it receives the view's name and joins the other rows. A row built outside the view would remain ungrouped, so I state that requirement in the summary of Build.

The ancestor type for the new binding has to be InstrumentSettingsEditView, because only that class has the property. The delete button's command currently searches for any UserControl and takes the nearest one. If a row ever sat inside a smaller user control within the view, the radio button would find the edit view while the command would read the DataContext of the inner control. That is the same mistake of not naming the owner, so both lookups should use the same ancestor.

I put that lookup in a small private method, OwningView, which returns a new RelativeSource for each binding. When the nearest UserControl is the edit view itself, which is probably the only arrangement today, the command resolves to exactly the same object as before. The path DataContext.RemoveCurrentCultureAbbreviationCommand does not change. The parameter binding deliberately looks for the row's own Grid, so it should stay as it is.

Two views over the same view model also deserve a thought. Their buttons are bound to the same row items, and in one shared group the checked button of one view competes with its counterpart in the other. Depending on the order of the notifications, that can clear the very item the user has just chosen. With separate groups the two views only follow the shared items: the chosen item becomes true in both, and each group clears its own remaining rows.

A test should place two edit views with different view models in one window, each with one row checked. Checking another row in the second view must leave IsRadio1Checked true on the first view's item, and must set the second view's previous item to false. A further check should confirm that two rows of the same view end up with equal, non-empty GroupName values and that rows of different views do not. For the delete button, wrapping the list in a plain UserControl with a different DataContext and invoking the command should still reach the edit view's view model.

@@ -2,9 +2,10 @@
  * Builds in code the visual tree for one list row: a five-column Grid holding a radio button, a
  * name box and a delete button in columns 0, 2 and 4. Each column joins a shared size group, so
  * rows built this way line up wherever an ancestor enables Grid.IsSharedSizeScope. The radio
- * button and name box bind to the row's own data context. The delete button reaches outward for
- * its command and parameter, and its theme and tooltip are resolved through the service provider
- * given to Build.
+ * button and name box bind to the row's own data context, while the radio button's group name
+ * comes from the InstrumentSettingsEditView around the row. The delete button reaches outward for
+ * its command, to that same view, and for its parameter. Its theme and tooltip are resolved
+ * through the service provider given to Build.
  */
 using System;
 using Avalonia.Controls;
@@ -21,11 +22,25 @@
 {
     public partial class InstrumentSettingsEditView : ReactiveUserControl<InstrumentSettingsEditViewModel>
     {
+        /// <summary>
+        /// Name of the radio button group that the abbreviation rows of this view share. A named
+        /// group spans the whole window, so the name is unique per view instance. Otherwise a
+        /// choice made in one view would uncheck the default in another view of the same window
+        /// and write that back to its row item.
+        /// </summary>
+        /// <remarks>
+        /// Public because the rows read it by name through a binding.
+        /// </remarks>
+        public string DefaultAbbreviationGroupName { get; } =
+            "CurrentCultureDefaultAbbreviation-" + Guid.NewGuid().ToString("N");
+
         private class ListItemTemplate
         {
             /// <summary>
             /// Sets no DataContext itself, so the unsourced bindings below resolve against whatever
-            /// data context the returned Grid inherits or is given.
+            /// data context the returned Grid inherits or is given. The Grid has to be placed
+            /// inside an InstrumentSettingsEditView: the radio button's group name and the delete
+            /// button's command are looked up there and stay unset until the row is attached.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
@@ -63,16 +78,23 @@
                     }
                 );
 
-                // Every row uses the same GroupName, so checking one row's radio button unchecks
-                // the others, giving a single choice across the whole list.
                 var radioButton = new RadioButton()
                 {
                     Classes =
                     {
                         "list",
                     },
-                    GroupName = "CurrentCultureDefaultAbbreviation",
-                };
+                };
+                // Every row of one view gets the same GroupName, so checking one row's radio button
+                // unchecks the others, giving a single choice across the whole list. Rows of another
+                // view get another name and are left alone. Until the name resolves, the button is
+                // alone in its Panel and cannot uncheck anything.
+                radioButton.Bind(
+                    RadioButton.GroupNameProperty,
+                    new Binding(nameof(DefaultAbbreviationGroupName))
+                    {
+                        RelativeSource = OwningView()
+                    });
                 radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsRadio1Checked"));
                 gridView.Children.Add(
                     new Panel()
@@ -121,18 +143,15 @@
                         "list",
                     },
                 };
-                // FindAncestor with UserControl skips the row and finds the nearest enclosing
-                // UserControl, so the command comes from that control's data context, not from the
-                // row item. The rows are the current culture's abbreviations, as the radio buttons'
-                // group says, so the button removes from that list.
+                // The command comes from the data context of the view that owns the row, not from
+                // the row item, and not from any other UserControl that may sit in between. The
+                // rows are the current culture's abbreviations, as the radio buttons' group says,
+                // so the button removes from that list.
                 removeButton.Bind(
                     Button.CommandProperty,
                     new Binding("DataContext.RemoveCurrentCultureAbbreviationCommand")
                     {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                        {
-                            AncestorType = typeof(UserControl)
-                        }
+                        RelativeSource = OwningView()
                     });
                 // The Panel is not a Grid, so the nearest Grid ancestor is this row's gridView.
                 // The parameter is therefore the row item's Value: a row whose item has Value X
@@ -186,6 +205,19 @@
                 Grid.SetColumn(gridView.Children[gridView.Children.Count - 1], 4);
                 return gridView;
             }
+
+            /// <summary>
+            /// Points a binding at the InstrumentSettingsEditView that contains the row. Everything
+            /// a row shares with its view is looked up this way, so that all of it comes from the
+            /// same view instance.
+            /// </summary>
+            private static RelativeSource OwningView()
+            {
+                return new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(InstrumentSettingsEditView)
+                };
+            }
         }
     }
 }
